Once the add-in has written its data into a workbook, there is no way to take it out again: saving replaces the stored data but always leaves a new copy behind. Someone handing a report to another party needs a clean workbook. Let callers strip all the add-in's stored data, leave other custom XML untouched, and learn whether there was anything to strip. Writing must keep working as it does today.

The only code that deletes the add-in's custom XML parts sits inside SaveAllXMLNodes. That method walks Workbook.CustomXMLParts, skips built-in parts, deletes those whose XML starts with the add-in's root tag, and then unconditionally adds a fresh part built from XmlVersion, XmlSnapshot and XmlProjectData. The removal is therefore never available by itself. Even if all three strings are empty, the workbook ends up holding an empty root element, which is still a trace of the add-in.

I want the deletion to stand as its own method on CustomXMLData, with SaveAllXMLNodes calling it before adding the new part, and a Clear method on ReportIO as the public way in. The alternative is a flag on SaveAllXMLNodes that suppresses the final Add, but a save that saves nothing reads badly. Copying the loop into a second method would leave two definitions of which parts belong to the add-in, and those could drift apart. With one shared method, clearing and saving always agree on what they remove.

The present loop calls Delete on a part while the enumerator is still moving over the same collection. I am not sure that the Office enumerator tolerates this, and an index-based one could step over the part that follows a deleted one. For clearing, a leftover part defeats the purpose, so I gather the matching parts into a list first and delete them afterwards. The test for a match stays exactly the same, so saving still targets the same parts. The method returns the number deleted, and Clear turns that into true or false.

Take a workbook with one add-in part and one custom part from another tool. Today a write deletes the first and adds a new one, so two custom parts remain and nothing gets below that. With the new method, Clear returns true and only the other tool's part is left; a second Clear finds nothing and returns false. If two stale add-in parts are present, Clear removes both, while a write removes both and leaves one new part. A part that begins with an XML declaration or whitespace does not match the prefix, so it survives Clear just as it survives a write today; I keep that limit and state it in the comment.

Clear changes the open workbook only, so the caller still has to save it, which the comment should say. The program constructs ReportIO directly, but IReportIO declares Read, so a caller holding the interface type would probably need the new method declared there too; that can follow when such a caller exists. Tests should pin down the mixed workbook, the repeated Clear, two adjacent add-in parts, and a write after a Clear producing exactly one part.

@@ -85,6 +85,17 @@
             // Must come last, because it writes whatever the three setters above stored.
             customXmlData.SaveAllXMLNodes();
         }
+
+        /// <summary>
+        /// Removes the add-in's data from the workbook without writing anything in its place, and
+        /// returns whether there was any to remove. Other custom XML parts are kept. The workbook
+        /// itself is not saved here.
+        /// </summary>
+        public bool Clear()
+        {
+            var customXmlData = new CustomXMLData(Workbook);
+            return customXmlData.DeleteAllXMLNodes() > 0;
+        }
     }
 
     /// <summary>
@@ -111,12 +122,15 @@
         }
 
         /// <summary>
-        /// Deletes every existing custom part whose XML starts with &lt;ObmeVo&gt; before
-        /// adding the new one, so only one remains; a part with an XML declaration or leading
-        /// whitespace would not match and would stay.
-        /// </summary>
-        public void SaveAllXMLNodes()
-        {
+        /// Deletes every existing custom part whose XML starts with &lt;ObmeVo&gt; and returns how
+        /// many were deleted; a part with an XML declaration or leading whitespace would not match
+        /// and would stay.
+        /// </summary>
+        public int DeleteAllXMLNodes()
+        {
+            // Matches are collected first, so that no part is deleted while the collection is
+            // still being enumerated.
+            var partsToDelete = new List<CustomXMLPart>();
             var enumXml = Workbook.CustomXMLParts.GetEnumerator();
             enumXml.Reset();
             while (enumXml.MoveNext())
@@ -127,10 +141,24 @@
                 {
                     if (customXmlPart.XML.StartsWith("<ObmeVo>"))
                     {
-                        customXmlPart.Delete();
+                        partsToDelete.Add(customXmlPart);
                     }
                 }
             }
+            foreach (CustomXMLPart part in partsToDelete)
+            {
+                part.Delete();
+            }
+            return partsToDelete.Count;
+        }
+
+        /// <summary>
+        /// Deletes the existing parts through DeleteAllXMLNodes before adding the new one, so only
+        /// one remains.
+        /// </summary>
+        public void SaveAllXMLNodes()
+        {
+            DeleteAllXMLNodes();
             // The new part is the three stored strings joined inside the root: the AddInVersion
             // and DataVersion elements, then Snapshots, then ProjectData, then the closing tag.
             Workbook.CustomXMLParts.Add("<ObmeVo>" + XmlVersion + XmlSnapshot + XmlProjectData + "</ObmeVo>", Type.Missing);
